The rule for dropping an invalid condition, where the whole and group goes if the entry belongs to one and only the entry itself goes otherwise, is spelled out four separate times across DeleteInvalidCnd, DeleteInvalidGarravexCnd and DeleteInvalidSmbusCnd. The copies differ only in variable names, so any correction to the rule has to be repeated by hand, and a missed copy would make the three condition lists behave differently. The rule should be stated once and used by all three methods. Which conditions are removed must stay exactly as it is today, and so must the public methods.

Each DeleteInvalid method walks its list, decides whether the entry at i is invalid, and then works out which positions that decision condemns. The first part really differs between the lists. The second part does not: it looks for a pair in the group list whose Item1 and Item2 enclose i, adds just i when there is none, and otherwise adds every position from Item1 to Item2. That second part is written out in full each time, sixteen lines long, and DeleteInvalidGarravexCnd holds it twice because it has two reasons to reject an entry.

The cause is simply that the rule was never given a place of its own. The four copies depend on nothing specific to a list: they use a List of Tuple<int, int>, the position i and the removeIndexes list of ints. No ConditionStep, DBCcndStep or SmbusCnd is touched inside them. That makes the block a natural thing to pull out, since it needs neither a type parameter nor a delegate, only those three values.

So I want one private method, MarkForRemoval, taking the groups, the index and removeIndexes. It can be static, because it reads no field of the step. I place it beside the comment that explains how the and groups are paired, so that the rule for forming a group and the rule for condemning one can be read together. Each of the four places then becomes a single call, and what is left in the loops is the part that really differs, namely the test for an invalid entry.

Inside the method I also want to lose the split between the two cases. Today an ungrouped entry takes one branch with its own Contains check, and a grouped entry takes a loop with a second Contains check. An ungrouped entry is just a range that starts and ends at the same position. If I use Find to get the pair itself, a null result means first and last both equal index, and otherwise they are Item1 and Item2. One loop with one duplicate check then covers both. Tuple is a reference type, so Find gives null when nothing matches and no pair can be mistaken for that.

Take JumpLine values [x, and, and, x, and], which give the single pair (1,3). Suppose the entry at 2 is invalid. Under the present lines FindIndex returns 0, the loop runs from 1 to 3, and removeIndexes becomes 1, 2, 3. Under the new lines Find returns the pair (1,3), first is 1 and last is 3, and the same three positions are added in the same order.

Now suppose the entry at 4 is invalid as well. The trailing run forms no group, so today FindIndex returns -1, 4 is added on its own and the loop continues. With the new method Find returns null, first and last are both 4, the loop body runs once and 4 is added. The list ends as 1, 2, 3, 4 either way. If 1 and 2 are both invalid, the second visit finds all three positions already present and adds nothing, because the Contains check is kept.

The continue statements deserve a careful look, since they vanish with the copies. In the two methods that only check the send signal, nothing but closing braces follows the block before the loop moves on, so continue skips nothing. In DeleteInvalidGarravexCnd the first copy sits in the branch for a missing DBCsignal, and the only thing after it is the else if, which is not entered once that branch has been taken. The second copy is followed by closing braces only. Falling through therefore does the same as continuing in all four places.

DeleteInvalidGarravexCnd also declares groupIndex at the top of its loop body with a starting value of 0, so that both copies can assign to it. Once neither branch looks up a group itself, that variable has no reader or writer left, and keeping it would only earn an unused variable warning. It goes along with the copies.

I considered merging the two reasons for rejection in DeleteInvalidGarravexCnd into one condition, which would leave a single call there. I decide against it. The comment above the branch explains that the DBCsignal check comes first and that only entries passing it reach the BmsSendWriteSignal check, and the if and else if mirror that explanation directly. A combined expression would be long and harder to follow, and two one-line calls are cheap.

A wider step would be one generic removal routine for all three lists, with the invalid test passed in as a delegate. It would remove more text, but it would need accessors for each element type and would move the tests away from the methods whose names describe them. The duplicated marking rule is the part most likely to drift, and it can be shared without any of that machinery, so I stop there.

Nothing a caller can notice should change. The names and parameters of the public methods stay, and removeIndexes receives the same positions in the same order, so whatever consumes it afterwards gets identical input. Consistency between the lists matters beyond this class too: the step saving code walks limit.ListCondition and reads limit.ListGARRAVEX by index, so a group left half removed in one of them would probably end up in a saved step with a different meaning.

A test should pin down the results for each list rather than the private method. I would cover a match in the middle of a group, a match on the entry that closes it, two matches in the same group, and a match in a trailing run that forms no group, where only that entry may go. For ListGARRAVEX the same cases are worth running for both reasons, a DBCsignal missing from listStr and a send signal name present in it.

@@ -311,22 +311,7 @@
 					{
 						if (conditionStep.BmsSendSignal != null && !string.IsNullOrWhiteSpace(conditionStep.BmsSendSignal.SignalName) && listStr.Contains(conditionStep.BmsSendSignal.SignalName))
 						{
-							int groupIndex = cndAndIndex.FindIndex((Tuple<int, int> p) => i >= p.Item1 && i <= p.Item2);
-							if (groupIndex == -1)
-							{
-								if (!removeIndexes.Contains(i))
-								{
-									removeIndexes.Add(i);
-								}
-								continue;
-							}
-							for (int j = cndAndIndex[groupIndex].Item1; j <= cndAndIndex[groupIndex].Item2; j++)
-							{
-								if (!removeIndexes.Contains(j))
-								{
-									removeIndexes.Add(j);
-								}
-							}
+							MarkForRemoval(cndAndIndex, i, removeIndexes);
 						}
 					}
 				}
@@ -347,6 +332,25 @@
 		}
 
 		/// <summary>
+		/// Adds index to removeIndexes, or every index of the and group that contains it. Indices
+		/// already present are not added again.
+		/// </summary>
+		private static void MarkForRemoval(List<Tuple<int, int>> groups, int index, List<int> removeIndexes)
+		{
+			Tuple<int, int> group = groups.Find((Tuple<int, int> p) => index >= p.Item1 && index <= p.Item2);
+			// An entry outside any group is treated as a range of one.
+			int first = group == null ? index : group.Item1;
+			int last = group == null ? index : group.Item2;
+			for (int i = first; i <= last; i++)
+			{
+				if (!removeIndexes.Contains(i))
+				{
+					removeIndexes.Add(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds inclusive (first, last) index pairs for the and groups. Example with JumpLine
 		/// values [x, and, and, x, and]: the run starts at 1, and the first non-and after it is at
 		/// 3, giving (1,3). The search resumes at 4, finds no non-and entry after it, and stops. So
@@ -401,50 +405,19 @@
 				int count = ListGARRAVEX.Count;
 				for (int i = 0; i < count; i++)
 				{
-					int groupIndex = 0;
 					DBCcndStep dBCcndStep = ListGARRAVEX[i];
 					// A missing DBCsignal is checked first. Only entries whose signal is in
 					// listStr reach the BmsSendWriteSignal check below, which removes them when
 					// their send-signal name is also in listStr.
 					if (!listStr.Contains(dBCcndStep.DBCsignal))
 					{
-						groupIndex = garravexCndAndIndex.FindIndex((Tuple<int, int> p) => i >= p.Item1 && i <= p.Item2);
-						if (groupIndex == -1)
-						{
-							if (!removeIndexes.Contains(i))
-							{
-								removeIndexes.Add(i);
-							}
-							continue;
-						}
-						for (int j = garravexCndAndIndex[groupIndex].Item1; j <= garravexCndAndIndex[groupIndex].Item2; j++)
-						{
-							if (!removeIndexes.Contains(j))
-							{
-								removeIndexes.Add(j);
-							}
-						}
+						MarkForRemoval(garravexCndAndIndex, i, removeIndexes);
 					}
 					else if (dBCcndStep.ConditionType == ConditionStep.type.BmsSendWriteSignal)
 					{
 						if (dBCcndStep.BmsSendSignal != null && !string.IsNullOrWhiteSpace(dBCcndStep.BmsSendSignal.SignalName) && listStr.Contains(dBCcndStep.BmsSendSignal.SignalName))
 						{
-							groupIndex = garravexCndAndIndex.FindIndex((Tuple<int, int> p) => i >= p.Item1 && i <= p.Item2);
-							if (groupIndex == -1)
-							{
-								if (!removeIndexes.Contains(i))
-								{
-									removeIndexes.Add(i);
-								}
-								continue;
-							}
-							for (int k = garravexCndAndIndex[groupIndex].Item1; k <= garravexCndAndIndex[groupIndex].Item2; k++)
-							{
-								if (!removeIndexes.Contains(k))
-								{
-									removeIndexes.Add(k);
-								}
-							}
+							MarkForRemoval(garravexCndAndIndex, i, removeIndexes);
 						}
 					}
 				}
@@ -516,22 +489,7 @@
 					{
 						if (smbusCnd.BmsSendSignal != null && !string.IsNullOrWhiteSpace(smbusCnd.BmsSendSignal.SignalName) && listStr.Contains(smbusCnd.BmsSendSignal.SignalName))
 						{
-							int groupIndex = smbusCndAndIndex.FindIndex((Tuple<int, int> p) => i >= p.Item1 && i <= p.Item2);
-							if (groupIndex == -1)
-							{
-								if (!removeIndexes.Contains(i))
-								{
-									removeIndexes.Add(i);
-								}
-								continue;
-							}
-							for (int j = smbusCndAndIndex[groupIndex].Item1; j <= smbusCndAndIndex[groupIndex].Item2; j++)
-							{
-								if (!removeIndexes.Contains(j))
-								{
-									removeIndexes.Add(j);
-								}
-							}
+							MarkForRemoval(smbusCndAndIndex, i, removeIndexes);
 						}
 					}
 				}
